The mail popup shows only as many body lines as it has text elements. If a mail's numbered text has more lines than that, the rest never appear, and the player can accept the mail without knowing that text was cut. Long mails should be readable in full within the same popup: the continue button should step through the remaining text, and only the end of the mail should accept it and offer the coins. Popups that provide the widgets should also show the reading position and let the player step back. Mails that already fit must look and behave as today.

The limit comes from the loop that fills the body. It runs `i` from 0 to `textElements.Length` and builds each key from `_mail.MailTextKey` and `i`, so the number of elements in the popup decides how many lines are ever looked up. Nothing in that loop asks whether a line with a higher number exists. A translator who adds one line too many gets no sign of it, and neither does the player.

Take a popup with three text elements and a mail whose keys are K.0 to K.4. Under the present lines the loop tries K.0, K.1 and K.2 and then stops. K.3 and K.4 are never requested, and the button goes straight to the accepted state. With paging, the same mail has two pages. The first shows K.0 to K.2, and the second shows K.3 and K.4 with the third element blank, because K.5 is missing.

I considered joining the surplus lines into the last text element. That keeps everything on one screen, but each element has a size fixed by its layout, so extra text would probably overflow or shrink. Creating more text elements at run time has the same layout problem. Pages reuse the elements exactly as they are laid out, and the popup already has a button that the player presses to move on, so I choose pages.

The number of pages has to come from the language data, since the numbered keys are the only description of the length that the loop relies on. The existing comment says that a missing key blanks its element, so gaps are legitimate: K.0 and K.2 may exist without K.1. For that reason I cannot stop counting at the first missing key. A further page exists when at least one of its keys exists, and counting stops at the first page that has none. The first page always counts, even if all its keys are missing, because such a mail opens today with blank elements.

That rule has one limit. If three consecutive keys that make up a whole page are missing and later keys exist, the later ones are not found. I accept this, because there is no upper bound to search towards, and an entirely blank page in the middle of a mail would be a mistake in the text anyway. A popup with an empty `textElements` array is safe too: no page after the first can contain a key, so the count stays at one and nothing divides by the array length.

I keep only two integers, `_pageIndex` and `_pageCount`, and look up the text when a page is shown. Copying all the lines into a list would also work, but it would be a second form of data that the mail key already gives. The body loop can stay almost as it is. Only its key changes, because the page index times the number of elements is added to `i`. For page 0 that offset is 0, so the keys are the same as now.

The continue handler needs care because it does several things in one go. Today it clears `_canPlayAnim`, fires the callback, and then plays the reward or closes. Turning a page must do none of these, so the check for a next page goes after the `_canPlayAnim` guard and before the flag is cleared. The handler shows the next page and returns. On the last page it continues into the present code, and the callback therefore still fires once, only later for a long mail.

The cost and the button text also depend on the page. If the coin amount and the mail's own button text appeared on the first page, pressing the button would seem to collect coins when it only turns the page. So the reward is shown on the last page only. With the five-line mail and a reward of 50 coins, the first page hides the cost and the button reads "Next". The second page shows "50" and the text behind `ButtonTextKey`. Without a reward, the second page shows `_buttonTextNoReward`, which defaults to "Ok".

The "Next" text becomes a serialized field beside `_buttonTextNoReward`, with a default in the same way. That matches how the popup already handles a button text that does not belong to the mail, and each prefab can override it. It shares the weakness of the present "Ok" text, which is assigned directly and not looked up through `Language`. Changing how both are localized is a separate question, so I leave it alone.

Reading position and stepping back are optional widgets. Existing prefabs have neither, so both references are checked against null, just as `goCost` and `buttonTextElement` are. The position reads "1/2" and "2/2" for the example mail and is hidden when there is only one page. The back button is hidden on the first page. Its handler must be public so that a prefab can wire it, and it ignores clicks once `_canPlayAnim` is false, so that the page does not change during the reward animation.

Closing in the middle of a mail remains possible, since `CloseWindow` can be called by something other than the continue button. It still fires a pending callback as accepted, and I do not change that. It also sets `_mail` to null, and a page cannot be built without a mail. I therefore reset both page integers at the same point. After that there is neither a next nor a previous page, so a late click cannot try to show one.

`MailSystem` opens the popup through `OpenMailPopup` with a null callback, and several popups derive from this class and call `base.SetMail`. Neither signature changes. One point still has to be checked in the derived popups: if one of them adjusts the cost, the button or the body after `base.SetMail`, turning a page will overwrite that adjustment. This can only happen for a mail with more than one page, because a single page is filled once, inside `SetMail`.

A test should pin down the boundaries. With three elements, keys K.0 to K.2 must give one page, with no "Next" text and with acceptance on the first click. Adding K.3 must give two pages, with the callback silent after the first click and fired exactly once after the second. K.0, K.2 and K.4 together must give two pages with blanks in the right elements. With a reward, the cost must be hidden on the first page and visible on the second.

Two more cases deserve a test. Stepping back from the second page must restore the first page's lines, the "Next" text and the hidden cost. Opening a short mail after a long one was closed halfway must start on page one with a count of one, since the same window object is probably reused. A fast double click can turn two pages or accept right after a turn. I leave that as it is, because turning a page is instant and the player can step back wherever the prefab provides the button.

@@ -1,8 +1,10 @@
 /*
  * Popup showing a mail. SetMail fills the sprite, title, numbered body lines, cost and button
- * text, then OpenPopup shows it. Continue fires the accepted callback once. With a coins reward it
- * plays the reward animation and then closes; otherwise it closes at once. _canPlayAnim is set on
- * open and limits continue to one run per opening. Closing clears the mail, fires any callback
+ * text, then OpenPopup shows it. Body lines that do not fit the text elements go on further pages,
+ * and continue turns to the next page while there is one. On the last page continue fires the
+ * accepted callback once. With a coins reward it then plays the reward animation and closes after
+ * it; otherwise it closes at once. _canPlayAnim is set on open and limits accepting to one run per
+ * opening. Closing clears the mail and its page state, fires any callback
  * still pending and stops the reward animation.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
 	public TMPro.TMP_Text costTextElement;
 
+	// Optional: shows the reading position as "1/2"; hidden for a mail with a single page.
+	public TMPro.TMP_Text pageTextElement;
+
+	// Optional: the button wired to OnPreviousPageButtonClick; hidden on the first page.
+	public GameObject goPreviousPage;
+
 	protected Mail _mail;
 
 	private bool _canPlayAnim;
@@ -36,6 +44,13 @@
 	[SerializeField]
 	private string _buttonTextNoReward = "Ok";
 
+	[SerializeField]
+	private string _buttonTextNextPage = "Next";
+
+	private int _pageIndex;
+
+	private int _pageCount;
+
 	public TMPro.TMP_Text TitleText
 	{
 		set
@@ -45,6 +60,14 @@
 		}
 	}
 
+	private bool HasNextPage
+	{
+		get
+		{
+			return _pageIndex + 1 < _pageCount;
+		}
+	}
+
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
@@ -55,6 +78,9 @@
 	{
 		// After closing, _mail is null, so GetCurrentCoinsReward needs SetMail to run again first.
 		_mail = null;
+		// Without a mail no page can be built, so there must be no next or previous page either.
+		_pageIndex = 0;
+		_pageCount = 0;
 		// The callback is still pending here only if continue did not already fire it, since both
 		// places null it after calling.
 		if (_callback != null)
@@ -96,11 +122,48 @@
 		{
 			titleTextElement.text = Language.Get(_mail.TitleTextKey, "Mails");
 		}
+		_pageCount = CountPages();
+		ShowPage(0);
+	}
+
+	private int CountPages()
+	{
+		// The first page always exists, even if all its keys are missing.
+		int pageCount = 1;
+		while (HasTextOnPage(pageCount))
+		{
+			pageCount++;
+		}
+		return pageCount;
+	}
+
+	private bool HasTextOnPage(int pageIndex)
+	{
+		// One key is enough, so a gap inside a page does not cut off the lines after it.
 		for (int i = 0; i < textElements.Length; i++)
 		{
-			// For text key K and three elements, keys K.0, K.1 and K.2 are tried in order; a
-			// missing key blanks its element.
-			string key = string.Format("{0}.{1}", _mail.MailTextKey, i);
+			if (Language.Has(GetTextKey(pageIndex, i), "Mails"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string GetTextKey(int pageIndex, int elementIndex)
+	{
+		int lineIndex = pageIndex * textElements.Length + elementIndex;
+		return string.Format("{0}.{1}", _mail.MailTextKey, lineIndex);
+	}
+
+	private void ShowPage(int pageIndex)
+	{
+		_pageIndex = pageIndex;
+		for (int i = 0; i < textElements.Length; i++)
+		{
+			// For text key K and three elements, the first page tries keys K.0, K.1 and K.2 in
+			// order and the second page K.3, K.4 and K.5; a missing key blanks its element.
+			string key = GetTextKey(pageIndex, i);
 			if (Language.Has(key, "Mails"))
 			{
 				string textToReplace = Language.Get(key, "Mails");
@@ -112,7 +175,17 @@
 			}
 		}
 		CoinsReward currentCoinsReward = GetCurrentCoinsReward();
-		SetupRewardEnabled(currentCoinsReward, currentCoinsReward != null);
+		// Continue only collects the coins on the last page, so the reward is not shown earlier.
+		SetupRewardEnabled(currentCoinsReward, currentCoinsReward != null && !HasNextPage);
+		if (pageTextElement != null)
+		{
+			pageTextElement.gameObject.SetActive(_pageCount > 1);
+			pageTextElement.text = string.Format("{0}/{1}", _pageIndex + 1, _pageCount);
+		}
+		if (goPreviousPage != null)
+		{
+			goPreviousPage.SetActive(_pageIndex > 0);
+		}
 	}
 
 	private void SetupRewardEnabled(CoinsReward coinsReward, bool hasReward)
@@ -122,8 +195,8 @@
 			goCost.SetActive(hasReward);
 		}
 		costTextElement.gameObject.SetActive(hasReward);
-		// The mail's button text applies only when there is a reward; otherwise it is replaced by
-		// _buttonTextNoReward.
+		// The mail's button text applies only when the reward is shown; otherwise it is replaced by
+		// _buttonTextNextPage, or by _buttonTextNoReward on the last page.
 		string text = string.IsNullOrEmpty(_mail.ButtonTextKey) ? string.Empty : Language.Get(_mail.ButtonTextKey, "Mails");
 		if (hasReward)
 		{
@@ -131,7 +204,7 @@
 		}
 		else
 		{
-			text = _buttonTextNoReward;
+			text = HasNextPage ? _buttonTextNextPage : _buttonTextNoReward;
 		}
 		if (buttonTextElement != null)
 		{
@@ -148,6 +221,12 @@
 	{
 		if (!_canPlayAnim)
 		{
+			return;
+		}
+		// Turning a page does not accept the mail, so the flag and the callback stay untouched.
+		if (HasNextPage)
+		{
+			ShowPage(_pageIndex + 1);
 			return;
 		}
 		// The flag is cleared first, so a second click during the reward animation returns early.
@@ -173,4 +252,14 @@
 			CloseWindow();
 		}
 	}
+
+	public void OnPreviousPageButtonClick()
+	{
+		// After accepting, _canPlayAnim is false and the page stays put during the reward animation.
+		if (!_canPlayAnim || _pageIndex == 0)
+		{
+			return;
+		}
+		ShowPage(_pageIndex - 1);
+	}
 }
